The platform and ladder tests each check one configuration. The Elevator test only grows three 0.8-wide segments, so the rule placing segment i at i × sizeX and centring the box over them is shown for one size. Nothing checks that the elevator waits out a longer timeDelay, that either platform stays on its resting layer with nobody under it, or that the tree, pole and net holds work for both facings. The elevator setup is also written inline, so a second elevator test would copy it. Cover these cases so a change to any of these rules shows up.

The elevator test builds everything inline. It creates the Elevator2 prefab with a tk2dSprite, makes an asleep "Elevator" object with a 0.8 × 0.5 box, and adds Elevator and MovingPlatforms. It sets sizeElevator 3, sizeX 0.8, Speed (0.5, 1), timeDelay 1 and timeDestroy 3, then wakes it. After three steps it asserts three children, the third at x 1.6, a box of 2.4 × 0.5 and an offset of (0.8, −0.4). The comments state the rule behind those numbers: child i sits at i × sizeX, and the offset makes the box span −0.4 to 2.0 so every segment lies under it. That rule is only checked at one point, n = 3 and sizeX = 0.8.

A single point can hide mistakes. An off-by-one in the segment loop, or an offset worked out as n × sizeX / 2 instead of (n − 1) × sizeX / 2, could still pass at n = 3 if the other values were tuned to match. A single segment (n = 1) and an even count (n = 2 or 4) are the cases most likely to break a centring formula. A different sizeX separates "multiplied by sizeX" from "happens to equal 0.8". So I want a Theory over (1, 0.8), (2, 0.8), (4, 0.8) and (3, 1). It asserts childCount equal to size, each child i at i × sizeX, box width size × sizeX, box height 0.5, and offset x equal to (size − 1) × sizeX / 2. For n = 3 and sizeX 0.8 that gives 0.8, which matches the existing assertion. For n = 4 and sizeX 0.8 it gives 1.2, so the box spans −0.4 to 2.8. For n = 1 it gives 0, so the box stays centred on the elevator's own position.

I leave the offset's y out of the Theory. The −0.4 in the existing test does not follow from anything the comments explain, so I have no rule to generalise it with. The existing Fact keeps its exact (0.8, −0.4) check, so nothing is loosened. In the Theory I give a timeDelay of 10 and a timeDestroy of 20. The elevator then stays at the origin while the children are read, and each child's world x is its offset from the elevator itself.

Writing that Theory means building an elevator with different numbers, and the inline setup would have to be copied. I pull it into a static BuildElevator(size, sizeX, speed, timeDelay, timeDestroy) helper, in the same style as the file's Body and Platform helpers. It is built asleep, its fields are set, it is woken, and it is returned. I avoid naming the helper Elevator, because that would share a name with the component type used inside it. The box starts as sizeX × 0.5 rather than a fixed 0.8 × 0.5. For the existing test that is the same 0.8 × 0.5, and for the Theory the starting width matches one segment. The existing Fact then calls BuildElevator(3, 0.8f, new Vector2(0.5f, 1), 1, 3). Its comments about timing move to the call and still say the same thing, and every one of its assertions stays.

The delay is only checked with timeDelay 1. In that test the elevator is at the origin after Step(3) plus Run(0.9), roughly 0.95 s in. That shows it waits at least that long. It does not show the wait scales with timeDelay rather than being a fixed second. A second Fact builds an elevator with Speed (1, 0), timeDelay 2 and timeDestroy 4. After Step(3) and Run(1.8), about 1.85 s in, it must still be at Vector3.zero. After another Run(0.5), about 2.35 s in, it must still exist (go == null is false, using the same Unity null rule the file already relies on). Its x must be greater than 0 and its y must be 0 to three places. I deliberately avoid an exact distance. Frame timing only agrees with the ideal product to about two decimals, and the existing test already has to work around that. A sign check and a zero-y check pin the behaviour without depending on step rounding.

The platform tests always put the player under the platform, at x 0 beneath a 2-wide box at x 0. They check that the layer drops to 0 and returns once the player runs out. The one-way test returns to 20 after the run and the moving-platform test returns to 19. No test starts with the player clear of the platform. A check that turned the platform to layer 0 whenever any body on the player's layer existed would pass every current case as long as the running-out step happened to restore it. So I add a Theory over oneWay false and true. It uses the same layer-8 ground and puts the player at x 5, well outside the platform's span of −1 to 1. After two steps the platform must be on 20 for the one-way kind and on 19 for the moving kind.

For that Theory I use mask 257 and ground on layer 8 for both kinds. Layer-8 ground is what the one-way test needs so the player's mask can leave Default out. Mask 257 keeps both the ground layer and Default, like the ladder tests, so the player stands on the ground in either case. The platform sits on 19 or 20, neither in that mask, so the player never touches it.

The tree and pole test walks one path. The tree is held at +0.4 with scale x 1, the pole at −0.4 with scale x −1, and the net then leaves x at 0.3. Each kind of hold is seen at only one facing. The tree is never checked facing left and the pole never facing right. That leaves room for a rule that hard-codes a side per kind instead of following localScale. I keep the existing Fact untouched and add a Theory over (tree, 1, 0.4), (tree, −1, −0.4), (pole, 1, 0.4) and (pole, −1, −0.4). Each case starts from Climber, sets exactly one of TreeColliding and PoleColliding, sets the scale and takes one step. The floats are written as 1f and −1f because InlineData does not convert an int to a float parameter.

The net case has the same gap in the other direction. Its comment says a net leaves x where it was put, and the test shows that once, at 0.3 with scale −1 carried over from the pole. A second Theory puts the net climber at −0.3 facing right and at 0.3 facing right, and at 0.3 facing left. After one step, x must be exactly where it was put. In particular a climber placed at −0.3 and facing right is not pulled to +0.4 the way a tree or pole would pull it. This follows the original order: the collision flag and position are set before the step, so the ladder's own centring never gets a step in between.

The ladder Theories rely on Climber exactly as it is. It still asserts LadderClimbing and mask 256 before handing back the player. Each case therefore starts from a real climb and not from flags set by hand. The one thing I change in the header comment is a closing sentence listing the repeated configurations. Without it the description of how each test is built would leave out these cases.

Nothing outside the test file depends on these helpers, since they are private to the class. The test names that already exist keep their names and bodies, apart from the elevator Fact's setup moving into BuildElevator with identical values. The new cases only add checks.

@@ -5,7 +5,8 @@
  * builds its pieces asleep, wakes them with their fields set, advances the scene with Host.Step or
  * Host.Run, and reads back layers, positions, masks and BehaviorState flags. Climber is shared by
  * the ladder tests and hands back a player that is already climbing, with mask 256 in place of
- * 257.
+ * 257. Theories repeat the elevator's growth over several sizes, the resting layers of both
+ * platform kinds with nobody under them, and the tree, pole and net holds for either facing.
  */
 using UnityEngine;
 using Xunit;
@@ -24,26 +25,35 @@
         return controller;
     }
 
-    [Fact]
-    public void ElevatorBuildsItsSegmentsThenCarriesABodyUntilRemoved()
+    // An elevator of size segments, each sizeX wide, from an Elevator2 prefab. Its box starts as
+    // one segment, sizeX x 0.5. It moves at speed once timeDelay has passed and is removed after
+    // timeDestroy. Awake.
+    static GameObject BuildElevator(int size, float sizeX, Vector2 speed, float timeDelay, float timeDestroy)
     {
         var segment = Host.Prefab("Elevator2");
         segment.AddComponent<tk2dSprite>();
         var go = Asleep("Elevator", 0, 0);
-        go.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.5f);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(sizeX, 0.5f);
         var elevator = go.AddComponent<Elevator>();
         elevator.movingplatform = go.AddComponent<MovingPlatforms>();
         elevator.Elevator2 = segment;
+        elevator.sizeElevator = size;
+        elevator.sizeX = sizeX;
+        elevator.Speed = speed;
+        elevator.timeDelay = timeDelay;
+        elevator.timeDestroy = timeDestroy;
+        go.SetActive(true);
+        return go;
+    }
+
+    [Fact]
+    public void ElevatorBuildsItsSegmentsThenCarriesABodyUntilRemoved()
+    {
         // Three segments of sizeX 0.8 give a 2.4-wide box, with the third child at 2 × 0.8 = 1.6.
-        elevator.sizeElevator = 3;
-        elevator.sizeX = 0.8f;
         // timeDelay 1 holds the elevator still for the first second. By about 1.95 s it has moved
-        // roughly 0.95 s × (0.5, 1) ≈ (0.47, 0.94).
-        elevator.Speed = new Vector2(0.5f, 1);
-        elevator.timeDelay = 1;
-        // timeDestroy 3: by about 3.05 s into the scene the elevator is gone.
-        elevator.timeDestroy = 3;
-        go.SetActive(true);
+        // roughly 0.95 s × (0.5, 1) ≈ (0.47, 0.94). timeDestroy 3: by about 3.05 s into the scene
+        // the elevator is gone.
+        var go = BuildElevator(3, 0.8f, new Vector2(0.5f, 1), 1, 3);
         // The body at x 0.8 sits over the centre of the grown box.
         var body = Body(0.8f, 0.4f);
         Host.Step(3);
@@ -70,6 +80,42 @@
         Host.Run(1.1f);
         // Unity's overloaded == reports a destroyed object as null.
         Assert.True(go == null);
+    }
+
+    [Theory]
+    [InlineData(1, 0.8f)]
+    [InlineData(2, 0.8f)]
+    [InlineData(4, 0.8f)]
+    [InlineData(3, 1f)]
+    public void ElevatorGrowsOneSegmentPerSizeAndCentresItsBoxOverThem(int size, float sizeX)
+    {
+        // A long delay keeps the elevator at the origin while its segments are read.
+        var go = BuildElevator(size, sizeX, new Vector2(0.5f, 1), 10, 20);
+        Host.Step(3);
+        var box = go.GetComponent<BoxCollider2D>();
+        Assert.Equal(size, go.transform.childCount);
+        for (int i = 0; i < size; i++)
+            Assert.Equal(i * sizeX, go.transform.GetChild(i).position.x, 3);
+        Assert.Equal(size * sizeX, box.size.x, 3);
+        Assert.Equal(0.5f, box.size.y, 3);
+        // The box spans x −sizeX / 2 to (size − ½) × sizeX, so its centre is (size − 1) × sizeX / 2.
+        Assert.Equal((size - 1) * sizeX / 2, box.offset.x, 3);
+    }
+
+    [Fact]
+    public void ElevatorHoldsStillForItsWholeDelayThenMovesAtItsSpeed()
+    {
+        // Speed (1, 0) moves along x only. timeDelay 2 and timeDestroy 4 leave room either side.
+        var go = BuildElevator(2, 0.8f, new Vector2(1, 0), 2, 4);
+        Host.Step(3);
+        Host.Run(1.8f);
+        // About 1.85 s into the scene the delay of 2 has not run out.
+        Assert.Equal(Vector3.zero, go.transform.position);
+        Host.Run(0.5f);
+        // About 2.35 s in, the elevator has moved right only and is still there before timeDestroy.
+        Assert.False(go == null);
+        Assert.True(go.transform.position.x > 0);
+        Assert.Equal(0f, go.transform.position.y, 3);
     }
 
     // A platform box at y 1.35 (bottom 1.1) on layer 19 or (one-way) 20, looking for bodies on the player's layer, awake.
@@ -143,6 +189,20 @@
         Host.Run(0.5f);
         // Running out from under the platform returns it to 20.
         Assert.Equal(20, platform.layer);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlatformStaysOnItsRestingLayerWithNoBodyUnderIt(bool oneWay)
+    {
+        // Layer-8 ground and mask 257 keep the player standing for either kind of platform.
+        Box("Ground", 0, -0.5f, 20, 1, 8);
+        var platform = Platform(oneWay);
+        // The player at x 5 stands clear of the platform's span, x −1 to 1.
+        Player(5, 0.5f, 257);
+        Host.Step(2);
+        Assert.Equal(oneWay ? 20 : 19, platform.layer);
     }
 
     // A ladder trigger from y 0 to 4 at x 0 (on layer 2, outside the player's mask) and a player beside it
@@ -249,6 +309,22 @@
         Assert.Equal(0.3f, player.transform.position.x, 3);
     }
 
+    [Theory]
+    [InlineData(false, 1f, 0.4f)]
+    [InlineData(false, -1f, -0.4f)]
+    [InlineData(true, 1f, 0.4f)]
+    [InlineData(true, -1f, -0.4f)]
+    public void OnATreeOrPoleTheClimberIsHeldToWhicheverSideItFaces(bool pole, float facing, float x)
+    {
+        var player = Climber(null, out _);
+        player.TreeColliding = !pole;
+        player.PoleColliding = pole;
+        player.transform.localScale = new Vector3(facing, 1, 1);
+        Host.Step();
+        // The hold follows scale x for both kinds, not a fixed side for each.
+        Assert.Equal(x, player.transform.position.x, 3);
+    }
+
     [Fact]
     public void ClimbingEndsAboveTheBoxTopWithoutAPlatformAndOnLeaving()
     {
@@ -278,4 +354,20 @@
         // At x 2 the player is outside the 1-wide trigger, so both ladder flags clear.
         Assert.True(player.BehaviorState.CanMoveFreely);
     }
+
+    [Theory]
+    [InlineData(-0.3f, 1f)]
+    [InlineData(0.3f, 1f)]
+    [InlineData(0.3f, -1f)]
+    public void OnANetTheClimberStaysWhereItIsPutWhicheverWayItFaces(float x, float facing)
+    {
+        var player = Climber(null, out _);
+        player.LadderNetColliding = true;
+        player.transform.localScale = new Vector3(facing, 1, 1);
+        player.transform.position = new Vector3(x, 0.5f, 0);
+        Host.Step();
+        // Unlike a tree or pole, a net neither pulls the climber to its facing side nor onto the
+        // ladder's x 0.
+        Assert.Equal(x, player.transform.position.x, 3);
+    }
 }
